When an axis value cannot be formatted as a date, the label shows only the localized invalid date text and the cause is lost. Have each such failure leave a trace message saying whether the value or the format is at fault. Labels must stay unchanged.

The date branch calls DateTime.FromOADate(av) and then ToString(f) inside one try block, and its catch takes any System.Exception without naming it. Two different mistakes therefore end in the same InvalidDate text: a number outside the range FromOADate accepts, and a format string that DateTime rejects. Someone looking at the chart sees that a label is bad but not which value, which format or which exception is behind it, and has to step through with a debugger to find out.

I keep the single try and the catch-all, because drawing a chart should not start failing over a label, and I report from inside the catch. Splitting the conversion and the formatting into separate try blocks would also tell the two causes apart, but the exception type already does that, so the extra structure buys nothing. The assignment to f does not complete when either call throws, so f still holds the format string in the catch; the report has to come before f is overwritten with the localized text. I choose Trace over Debug so that the message is also available in release builds that define TRACE. The value is written with the invariant culture and the r specifier, so it can be copied back into a test exactly.

Take av = 3000000 with f as "d". FromOADate throws an ArgumentException, and today the only result is the InvalidDate text. With the change the result is the same text, and the trace gets a message with 3000000, the annotation format, "d" and ArgumentException with its message. With av = 40000 and f as "q", the label is again the InvalidDate text, but the trace names FormatException, which points at the format string instead.

The axis code calls this method both to measure labels and to fetch their text, so one bad value probably produces several messages per layout. I accept that rather than keep state to suppress repeats, since valid dates write nothing. A test should attach a trace listener, run both inputs above, check the exception name and value in the message, check that the returned text is still the InvalidDate string, and confirm that a valid date leaves the listener empty.

@@ -152,6 +152,21 @@
 			return getAnnoFormatString((double)av);
 		}
 
+		/// <summary>
+		/// method which is called to trace the reason why a value could not be formatted as a date
+		/// </summary>
+		/// <param name="format">annotation format in use</param>
+		/// <param name="formatString">format string which was applied to the date</param>
+		/// <param name="av">numeric value which was to be shown as a date</param>
+		/// <param name="ex">exception raised by the conversion or by the formatting</param>
+		private static void traceInvalidDate(AnnotationFormatEnum format, string formatString, double av, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Chart annotation: value {0:r} cannot be shown as a date ({1}, format string \"{2}\"): {3}: {4}",
+				av, format, formatString, ex.GetType().Name, ex.Message));
+		}
+
 
 		/// <summary>
 		/// method which is called to get annotation format value in string format
@@ -289,8 +304,10 @@
 					{
 						f = DateTime.FromOADate(av).ToString(f);
 					}
-					catch (System.Exception)
-					{
+					catch (System.Exception ex)
+					{
+						// f still holds the format string here
+						traceInvalidDate(format, f, av, ex);
 						f = C1.Util.Localization.LocalizationStrings.DI("InvalidDate");
 					}
 					break;
